Code that receives movie controller actions gets a bare 16-bit code and cannot tell what sort of thing it stands for. A key press, a report that the movie has finished and a request to run a script all arrive as the same enum, and only the member names hint at the difference. Every filter that cares has to keep its own list of codes. Please let callers ask whether an action is user input, a notification of something that already happened, or a request, with unnamed codes reported as unknown. Existing action values and both callback signatures must stay the same.

The enum gives every controller action a name and an explicit value, and that is all it says about them. MouseDown is 5, MovieFinished is 86, DoScript is 78, and to the type system they are interchangeable. The only clue to what a code represents is how its name reads, plus a heading such as the one for mouse and key events. None of that can be used by running code.

This matters because the codes travel in both directions. MCDoAction takes a MovieControllerAction from our side, while the ActionFilter method in Player receives one by reference. A filter therefore sees things that ask for work next to things that merely tell it something took place. A filter that wants to leave user input alone, or react only to reports, has to spell out the members it means, and a second filter has to spell them out again.

Reading the names, I find three sorts. Some stand for what the user did: MouseDown, Key, BadgeClick, MovieClick, CustomButtonClick and KeyUp. Some report a change or an event in the past tense: ControllerSizeChanged, MovieEdited, MovieChanged, AppMessageReceived, MovieFinished, ChapterListChanged, MovieLoadStateChanged and EditStateChanged. The rest ask the controller to do, set or return something, as Suspend, SetColorTable and GetNextURL do. I take the request sort as the default and mark only the six inputs and eight notifications.

There is a fourth case that the comments beside the enum already point out. Values 87 and 88 have no member, so a cast gives an unnamed value. Calling such a code a request would be a guess dressed up as an answer. I want a separate Unknown result for it, and I give Unknown the value zero so that an uninitialised kind also reads as unknown rather than as one of the real sorts.

For the shape, the obvious candidate is a switch with fourteen case labels in a helper method. It is short and fast, but it puts the classification far from the member it describes, and whoever declares the next action has no reason to look there. The heading about QuickTime 7.1 shows that the set does grow with releases. An attribute on the member keeps the value and its kind side by side, so the decision is made where the member is declared.

Another option is to work the kind out from the name: a suffix of Changed means notification, a suffix of Click means input. That breaks at once. MovieFinished, MovieEdited and AppMessageReceived do not end in Changed, and Key, KeyUp and MouseDown do not end in Click. Behaviour that depends on the spelling of identifiers would also shift silently under a rename, so I rule it out.

Turning the enum into a flags type, or encoding the kind in the number, is not possible at all. The numbers are what the native side exchanges with us, so they have to stay exactly as they are. The marks are metadata on the fields; they alter neither the short underlying type nor any value, and marshaling a code by value or by reference does not look at them.

Reading attributes through reflection is slow, and a filter probably runs very often, so the lookup must not reflect on each call. I read all members once into a dictionary held in a static readonly field, and GetKind only does a TryGetValue. The dictionary is keyed by short instead of by the enum, because older runtimes box enum keys when they use the default comparer. Nothing writes to it after the static initialiser has finished, so concurrent reads are safe if callbacks arrive on different threads.

When filling the dictionary I go through the public static fields, which for an enum are exactly its members and not the hidden instance field that holds the value. A member without a mark is stored as Request. I assign through the indexer and do not call Add, so a future alias that shares a number with another member would not throw inside the static initialiser and make the whole class unusable.

Some values make the difference concrete. Today a filter that is handed 86 can compare it with MovieFinished and learn nothing more general. With the lookup, GetKind on 86 gives Notification, on 6 it gives UserInput, and on 78, which is DoScript, it gives Request. A cast from 87 produces an unnamed value today, and it still does; GetKind then answers Unknown, in line with Enum.IsDefined returning false for it. Negative codes also miss the dictionary and give Unknown.

The attribute can stay internal, since it is only how the file records its own decision. What callers need is the kind enum and the one static method. I make that a plain static method and not an extension method, because I do not know which language version the project is built for, and a call through the class name reads well enough. The class name MovieControllerActions should be checked against the rest of the namespace, though a clash is unlikely.

Nothing forces existing callers to change. The second callback keeps its by-value action and its int argument, and the enum members keep their order and numbers. ActionFilter can start asking for the kind whenever that is useful. Because its action comes by reference, a filter that overwrites the code and then wants the kind of the new one simply asks again; the lookup holds no state about a particular call.

The file needs two more namespaces, System.Collections.Generic for the dictionary and System.Reflection for the field walk. Both belong to the base library, so no reference has to change. The header comment describes what the file holds, so it also has to mention the kinds, including the rule that an unmarked member counts as a request. Without that, someone declaring a new notification could easily miss that a mark is expected.

A test should pin down the fourteen marked members by name with their expected kind, then walk Enum.GetValues and assert that every other member gives Request and none gives Unknown. It should also check that 87, 88 and a negative code give Unknown. The weak spot that remains is a new notification declared without its mark, which would quietly count as a request; a test that lists the expected notifications at least makes that list something people revisit when the enum grows.

@@ -4,8 +4,13 @@
  * be derived from its position. Both delegates use the Cdecl convention so unmanaged code can call
  * a marshaled instance. The managed delegate must stay referenced for as long as the unmanaged
  * side holds its function pointer, or the garbage collector may reclaim it.
+ *
+ * Every action also has a kind, which MovieControllerActions.GetKind returns. Members that stand for
+ * user input or report a past event carry an ActionKind mark; a member without one is a request.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Obratia.Episode.QuickTime
@@ -18,7 +23,9 @@
         Activate = 3,
         Deactivate = 4,
         // Mouse/Key postEvents
+        [ActionKind(MovieControllerActionKind.UserInput)]
         MouseDown = 5,
+        [ActionKind(MovieControllerActionKind.UserInput)]
         Key = 6,
 
         // Playback postEvents
@@ -43,6 +50,7 @@
         /// GetFlags (38, 39) come before 32 to 37, so declaration order does not follow value
         /// order; Enum.GetValues still returns the members sorted by value.
         /// </summary>
+        [ActionKind(MovieControllerActionKind.Notification)]
         ControllerSizeChanged = 26,
         // Selection postEvents
         SetGrowBoxBounds = 25,
@@ -61,12 +69,15 @@
         GetPlayEveryFrame = 41,
         GetPlayRate = 42,
         ShowBalloon = 43,
+        [ActionKind(MovieControllerActionKind.UserInput)]
         BadgeClick = 44,
+        [ActionKind(MovieControllerActionKind.UserInput)]
         MovieClick = 45,
         Suspend = 46,
         Resume = 47,
         SetControllerKeysEnabled = 48,
         GetTimeSliderRect = 49,
+        [ActionKind(MovieControllerActionKind.Notification)]
         MovieEdited = 50,
         GetDragEnabled = 51,
         SetDragEnabled = 52,
@@ -77,6 +88,7 @@
         SetCursorSettingEnabled = 57,
         SetColorTable = 58,
         LinkToURL = 59,
+        [ActionKind(MovieControllerActionKind.UserInput)]
         CustomButtonClick = 60,
         ForceTimeTableUpdate = 61,
         SetControllerTimeLimits = 62,
@@ -94,6 +106,7 @@
         FetchParameterAs = 74,
         GetCursorByID = 75,
         GetNextURL = 76,
+        [ActionKind(MovieControllerActionKind.Notification)]
         MovieChanged = 77,
         DoScript = 78,
         RestartAtTime = 79,
@@ -102,7 +115,9 @@
         SetVolumeStep = 82,
         AutoPlay = 83,
         PauseToBuffer = 84,
+        [ActionKind(MovieControllerActionKind.Notification)]
         AppMessageReceived = 85,
+        [ActionKind(MovieControllerActionKind.Notification)]
         MovieFinished = 86,
         /// <summary>
         /// Values 87 and 88 have no member, so casting either gives an unnamed value, and
@@ -116,16 +131,20 @@
         SetKeyboardFocus = 94,
         AddActionNotification = 95,
         RemoveActionNotification = 96,
+        [ActionKind(MovieControllerActionKind.UserInput)]
         KeyUp = 97,
         GetConnectionStatus = 98,
 
         // new for QuickTime 7.1
+        [ActionKind(MovieControllerActionKind.Notification)]
         ChapterListChanged = 99,
+        [ActionKind(MovieControllerActionKind.Notification)]
         MovieLoadStateChanged = 100,
 
         /// <summary>
         /// EditStateChanged has its own value, distinct from Idle.
         /// </summary>
+        [ActionKind(MovieControllerActionKind.Notification)]
         EditStateChanged = 101,
     }
 
@@ -144,4 +163,73 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate byte MovieControllerActionFilterWithRefConCallback(IntPtr controller,
         MovieControllerAction action, IntPtr parameters, int reference);
+
+    /// <summary>
+    /// The sort of thing a movie controller action stands for.
+    /// </summary>
+    public enum MovieControllerActionKind
+    {
+        /// <summary>The code has no member in MovieControllerAction.</summary>
+        Unknown = 0,
+        /// <summary>Asks the controller to do, set or return something.</summary>
+        Request = 1,
+        /// <summary>Stands for a key press or a click by the user.</summary>
+        UserInput = 2,
+        /// <summary>Reports something that has already happened.</summary>
+        Notification = 3,
+    }
+
+    /// <summary>
+    /// Records the kind of a MovieControllerAction member that is not a plain request.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ActionKindAttribute : Attribute
+    {
+        private readonly MovieControllerActionKind kind;
+
+        public ActionKindAttribute(MovieControllerActionKind kind)
+        {
+            this.kind = kind;
+        }
+
+        public MovieControllerActionKind Kind
+        {
+            get { return kind; }
+        }
+    }
+
+    /// <summary>
+    /// Answers questions about movie controller actions, mainly for use in action filters.
+    /// </summary>
+    public static class MovieControllerActions
+    {
+        // Filled once, so a filter can ask for every action without paying for reflection each time.
+        private static readonly Dictionary<short, MovieControllerActionKind> kinds = ReadKinds();
+
+        /// <summary>
+        /// Returns the kind of the action, or Unknown when the code has no named member.
+        /// </summary>
+        public static MovieControllerActionKind GetKind(MovieControllerAction action)
+        {
+            MovieControllerActionKind kind;
+            return kinds.TryGetValue((short) action, out kind) ? kind : MovieControllerActionKind.Unknown;
+        }
+
+        private static Dictionary<short, MovieControllerActionKind> ReadKinds()
+        {
+            Dictionary<short, MovieControllerActionKind> result =
+                new Dictionary<short, MovieControllerActionKind>();
+            // The public static fields of an enum type are its members.
+            FieldInfo[] members =
+                typeof(MovieControllerAction).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo member in members)
+            {
+                MovieControllerAction action = (MovieControllerAction) member.GetValue(null);
+                ActionKindAttribute mark = (ActionKindAttribute)
+                    Attribute.GetCustomAttribute(member, typeof(ActionKindAttribute));
+                result[(short) action] = mark == null ? MovieControllerActionKind.Request : mark.Kind;
+            }
+            return result;
+        }
+    }
 }
